Two Utility menu items, 17 and 20, start programs that ship in the "EXE Files" folder beside the application. If the folder or one of the programs is absent, the click ends in an exception that goes to the general error log, and nothing tells the user in plain words what is missing.

When such a program cannot be found, show a warning titled with the clicked item's caption. It should name the missing folder or file, so that the installation can be put right. If the program is in place it should start as it does today, and other start failures should still reach the error log.

The branches for items 17 and 20 each glue the application base directory to a fixed path under "EXE Files" and hand the result straight to Process.Start. Neither looks at the disk first. If the file is not there, Process.Start throws and control jumps to the catch at the end of the click handler, which passes the exception to AuditHelperObj.ErrorLog. An incomplete installation is therefore handled exactly like a programming error.

That is a poor fit for these two items. The programs are separate files in a side folder, so they can go missing while the application itself runs well, for instance when someone copies only the main program to a new machine. The remedy is simple, putting the folder or file back, but the user needs to know which one. ErrorLog may show something of its own, since its last argument is true, but that still has to be checked. Even if it does, the text probably comes from the exception and not from knowledge of the folder layout.

I want one private method that both branches call with the program's file name and the item's caption. It builds the path, checks it, and either warns or starts the program. Repeating the check in each branch would mean two copies of the same message and path logic, and the folder name would stay written out twice. Wrapping Process.Start in its own catch is the other candidate, but it would also take in failures with a different cause, such as a blocked or damaged file, and calling those "not found" would mislead. A check before the start separates the one case I can explain from the rest, which keep going to the existing catch.

The method tests the folder first and the file second, because the two point to different repairs. With a base directory of C:\App\ and no "EXE Files" folder, item 20 today throws from Process.Start. Under the new code the warning ends with C:\App\EXE Files, which tells the user that the whole folder is absent. If the folder exists but item 20's program does not, the warning ends with the full path of that single file. In both cases the method returns without starting anything, and the branch then returns as it does now.

When the program is present, the only difference is how the path is put together. The present concatenation gives C:\App\\EXE Files\ followed by the file name, with a doubled separator, because the literal begins with a backslash and the base directory normally ends with one. Path.Combine gives C:\App\EXE Files\ and the same name. Both refer to the same file, so the same program starts. I nest two-argument Path.Combine calls so that nothing depends on a newer overload.

A file could still vanish between the check and the start, or exist and be refused by the system. Process.Start then throws as before and the handler's catch deals with it, so the check does not need to be perfect. File.Exists also answers false when the path cannot be read, but a program in that state would be unlikely to start anyway. The branches restore no background controls today, so probably none are hidden for these items and the warning path has nothing to put back.

The handler is also called from other menu code with an item passed as the sender, so the caption has to come from that sender and not from a fixed text. ToString on a ToolStripMenuItem gives its display text, which suits a message title. The handler's signature stays as it is. The comment above item 17 and the summary at the top both need to mention the check, and System.IO has to be imported for Path, Directory and File.

A test should cover three layouts for each item: no folder, a folder without the program, and a folder with it. The first two should give one warning naming the folder or the file respectively, with no process started and no exception leaving the method. The third should start the program with no message. A further case, a file that exists but is not a valid executable, should still end in the handler's catch.

@@ -4,7 +4,9 @@
  * IsValidRightsonShortcutMenu. It hides the background picture and tree view while a screen is in
  * use, and shows them again when a modal dialog closes or the handler exits early. Items open in
  * one of three ways: as a modal dialog followed by ApplySchema, as an MDI child through
- * CallChildForm with the shared toolbar reset, or as an external process. The portal upload item
+ * CallChildForm with the shared toolbar reset, or as an external process. Programs from the
+ * "EXE Files" folder are looked for before they are started, and a warning names the folder or file
+ * that is missing. The portal upload item
  * first checks the license and organization group stored in SysPara, and then checks the group
  * against the portal, before its form opens. Any exception that escapes a branch is written to the
  * audit error log.
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Web.Services;
@@ -404,14 +407,14 @@
                 else if (menuname.ToString().Equals("mnuUtility_Form_17"))
                 {
                     // Items 17 and 20 start programs from the "EXE Files" folder under the
-                    // application base directory. If the file cannot be started, Process.Start
-                    // throws and the outer catch logs it.
-                    System.Diagnostics.Process.Start(AppDomain.CurrentDomain.BaseDirectory + @"\EXE Files\jkbSulekh.exe");
+                    // application base directory. A missing folder or file is reported to the
+                    // user; any other start failure throws and the outer catch logs it.
+                    StartBundledProgram("jkbSulekh.exe", sender.ToString());
                     return;
                 }
                 else if (menuname.ToString().Equals("mnuUtility_Form_20"))
                 {
-                    System.Diagnostics.Process.Start(AppDomain.CurrentDomain.BaseDirectory + @"\EXE Files\SulekhTextPad.exe");
+                    StartBundledProgram("SulekhTextPad.exe", sender.ToString());
                     return;
                 }
                 else if (menuname.ToString().Equals("mnuUtility_Form_14"))
@@ -671,5 +674,38 @@
             }
         }
         #endregion "--> Menu Click <--"
+
+        #region "--> Bundled Programs <--"
+        /// <summary>
+        /// Starts a program from the "EXE Files" folder under the application base directory. If
+        /// the folder or the program is not there, a warning titled with the menu caption names
+        /// the missing path and nothing is started. Other start failures are left to the caller.
+        /// </summary>
+        private void StartBundledProgram(string programFile, string menuCaption)
+        {
+            string programFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EXE Files");
+            string programPath = Path.Combine(programFolder, programFile);
+
+            // The folder is checked first, so that the message tells an installation without the
+            // whole folder from one that lacks a single program.
+            string missingPath = null;
+            if (!Directory.Exists(programFolder))
+            {
+                missingPath = programFolder;
+            }
+            else if (!File.Exists(programPath))
+            {
+                missingPath = programPath;
+            }
+
+            if (missingPath != null)
+            {
+                MessageBox.Show("The program cannot be started because this is missing:" + Environment.NewLine + missingPath, menuCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            System.Diagnostics.Process.Start(programPath);
+        }
+        #endregion "--> Bundled Programs <--"
     }
 }
